Adding or changing a kind of log message in Logger means touching several spots that must agree. Each public method names a log type, and a separate switch then turns that type back into the host logger method of the same name. Enter and Leave fit this badly: the context name travels as a format string, and the exit code is carried along only to be dropped. Make each public method state plainly what it asks of the host logger. Callers must see no difference, and messages must still be dropped silently when no logger is set.

Every public method here does the same small dance. Error calls Log with LogType.ERROR, and Log runs a switch whose LogType.ERROR case calls logger.Error with the same format and args. Warning, Information and Trace follow the identical pattern. The method already knows which host call it wants, encodes that knowledge as an enum value, and the switch decodes it one step later. Nothing is decided in between that depends on the type.

The cost is that one fact lives in several places. A new kind of message needs a public method, an enum value, a case in the switch and a line in the list of possible values in the doc comment. The compiler does not insist that these agree: the switch has no default, so a type without a case would simply vanish. For a logging class that is an unpleasant way to fail, because a lost message looks the same as a message that was never written.

Enter and Leave show the awkwardness best. Neither carries a format, yet both have to squeeze through a signature of type, format and args. Enter's context name arrives in a parameter called format, and Leave hands over its stackEntry only for the LEAVE case to ignore it. Three separate comments exist to explain this, one in Enter and one in each of the two cases. When the shape of a helper needs that much explaining, I would rather change the helper.

What Log really contributes is two steps: it fetches the current logger through GetILogger, and it returns quietly when that is null. Those are worth keeping in one place. So I keep Log and let it take the call to make as an Action over ILogger. Error then reads as Log(logger => logger.Error(format, args)), and the switch collapses into a single invocation of that delegate. The only import this needs is System, for Action.

The obvious alternative is to drop Log altogether and write a null-conditional call on GetILogger() in each method. That is shorter still, but it repeats the rule about a missing logger six times, and it needs a C# version that I would have to confirm for this project first. Lambdas ask for much less. Another option is to pull only Enter and Leave out of the switch, but that leaves the translation for the other four and gives the class two styles for one job.

Take a warning as Engine writes it, with the format "Engine.TestResultXML() exception: [{0}]" and an exception message of, say, "timeout". Today Log receives LogType.WARNING, that format and an array holding "timeout", finds the WARNING case and calls logger.Warning(format, args). With the delegate, the lambda captures the same format and the same array, and Log invokes it on the logger it has just fetched, so logger.Warning gets exactly the same two arguments. No formatting happens in this class in either form.

Test calls Logger.Leave("Test.Run"). At present the string goes into format, the LEAVE case disregards it, and logger.Leave() runs without arguments. Afterwards Leave passes logger => logger.Leave() directly, and the string never goes further than the method that accepts it. The optional parameter has to stay, since callers use both forms. I move the remark about the exit code into Leave, where somebody wondering about the unused parameter will look. For Enter, the name passes from stackEntry straight to logger.Enter, so the comment about an empty args array has no subject any more and goes.

The null case needs care, because it is the one real behaviour in Log. The check stays ahead of the invocation, so with no logger set the lambda is never run and the call returns without throwing. An exception thrown by the host logger itself still propagates to the caller, as there is no catch in either form. Two small side effects are worth knowing: a logging call that captures arguments now allocates a closure even when the message is dropped, and the lambda adds one stack frame before the host method. The latter matters only to a host logger that counts frames to find its caller, which is probably not the case but still has to be checked.

The public methods stop referring to LogType after this. I leave its declaration alone, because whether other code in the project still mentions it has to be checked first, and removing it can be a separate step. The parameter docs on Log do have to change with the signature, so the list of possible types disappears and one line describes the delegate instead.

A test should set a recording logger and call each of the six methods once, checking that exactly the matching host method is hit with the same format and args, that Enter delivers its context name unchanged, and that Leave reaches the host both with and without a string. A second case should leave the logger null and confirm that all six calls return quietly. The pairing of method to host call is the part to pin down most firmly, since a copied line naming the wrong method would still compile.

@@ -1,3 +1,4 @@
+using System;
 using QUADARIO.SystemTest.External;
 
 namespace QUADARIO.SystemTest
@@ -38,7 +39,7 @@
         /// <param name="args"></param>
         public static void Error(string format, params object[] args)
         {
-            Log(LogType.ERROR, format, args);
+            Log(logger => logger.Error(format, args));
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         /// <param name="args"></param>
         public static void Warning(string format, params object[] args)
         {
-            Log(LogType.WARNING, format, args);
+            Log(logger => logger.Warning(format, args));
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// <param name="args"></param>
         public static void Information(string format, params object[] args)
         {
-            Log(LogType.INFO, format, args);
+            Log(logger => logger.Information(format, args));
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         /// <param name="args"></param>
         public static void Trace(string format, params object[] args)
         {
-            Log(LogType.TRACE, format, args);
+            Log(logger => logger.Trace(format, args));
         }
 
         /// <summary>
@@ -77,8 +78,7 @@
         /// <param name="stackEntry">Name of the context being entered (Should be a function/method/vi name)</param>
         public static void Enter(string stackEntry)
         {
-            // Enter and Leave go through Log with no args, so args is an empty array here.
-            Log(LogType.ENTER, stackEntry);
+            Log(logger => logger.Enter(stackEntry));
         }
 
         /// <summary>
@@ -87,7 +87,8 @@
         /// <param name="stackEntry">The exit code, null if not applicable</param>
         public static void Leave(string stackEntry = null)
         {
-            Log(LogType.LEAVE, stackEntry);
+            // The host interface takes no argument on Leave, so the exit code is not forwarded.
+            Log(logger => logger.Leave());
         }
         #endregion
 
@@ -96,45 +97,13 @@
         /// Main Log method.  Use the public methods of this class for tracing instead of calling this directly.
         /// Calls can be scattered throughout the code.  
         /// </summary>
-        /// <param name="type">Log level for this message.  Possible values are:
-        /// - LogType.ENTER
-        /// - LogType.LEAVE
-        /// - LogType.ERROR
-        /// - LogType.WARNING
-        /// - LogType.INFO
-        /// - LogType.TRACE</param>
-        /// <param name="format">Formattable string/message</param>
-        /// <param name="args">Arguments for the format</param>
-        private static void Log(LogType type, string format, params object[] args)
+        /// <param name="write">The call to make on the host logger.  Not invoked when no logger is set.</param>
+        private static void Log(Action<ILogger> write)
         {
             ILogger logger = GetILogger();
             // With no host logger set, all messages are dropped silently rather than throwing.
             if (logger == null) return;
-            switch (type)
-            {
-                case LogType.ERROR:
-                    logger.Error(format, args);
-                    break;
-                case LogType.WARNING:
-                    logger.Warning(format, args);
-                    break;
-                case LogType.INFO:
-                    logger.Information(format, args);
-                    break;
-                case LogType.TRACE:
-                    logger.Trace(format, args);
-                    break;
-                case LogType.ENTER:
-                    // For ENTER the context name travels in the format argument; any args are
-                    // ignored.
-                    logger.Enter(format);
-                    break;
-                case LogType.LEAVE:
-                    // The host interface takes no argument on Leave, so the exit code passed to
-                    // Leave() is not forwarded.
-                    logger.Leave();
-                    break;
-            }
+            write(logger);
         }
         #endregion
     }
